Running a conversion sequence always closes the stream the result is written to, so a caller cannot rewind it, read it back or append to it. Let callers choose to keep the output stream usable after a conversion. Closing it must remain the default.

At the end of Convert, destination is the caller's own to stream, and once the last converter has run the method disposes source and then destination unconditionally. That suits a caller who hands over a file stream and forgets about it, but not one who wants the converted data back from the same stream. The caller owns that stream and has no way to say it should survive.

I add a LeaveOutputOpen property that is false unless set, and only the final handling of destination depends on it. A settable property fits beside SetSourceVersion, which already configures the object after construction, and it leaves the constructors alone. The known caller passes a strategy, two versions and a converter array to the constructor, so it compiles as before and still gets a closed output. I limit the choice to the output: source at this point may be an intermediate stream that must be closed before ioStrategy is disposed, and a consumed input is of much less interest than the result.

Take a MemoryStream as to and a last converter that writes 10 bytes and leaves the stream open. Today CanRead is false afterwards and reading Length throws ObjectDisposedException. With the property set to true, the stream stays open with Length 10 and Position 10; with it false, the outcome is today's. I don't rewind, because the caller may want to append and the stream may not be seekable, so the property's comment says where the position ends up.

Skipping the disposal also skips the flush that comes with it, so a buffered output could look incomplete to whoever reads the target next; the open branch therefore flushes. If a last converter closes its output itself, the property cannot bring the stream back, and flushing a closed FileStream throws, so converters used this way need checking. Tests should pin down both settings, plus a buffered output whose bytes reach the underlying stream without the caller flushing.

@@ -63,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the output stream given to Convert is kept open when the conversion is done.
+        /// The default is false, which disposes it. An output that is kept open is flushed but not
+        /// rewound, so its position is where the last converter left it. The input stream is
+        /// disposed in either case.
+        /// </summary>
+        public bool LeaveOutputOpen { get; set; }
+
         public void SetSourceVersion(Version version)
         {
             _sourceVersion = version;
@@ -103,10 +111,15 @@
             source = destination;
             destination = to;
             converter.Convert(source, destination);
-            // Both caller streams are disposed here. The last intermediate stream is closed before
-            // the strategy deletes its files.
+            // The source is the caller's input or the last intermediate stream, which has to be
+            // closed before the strategy deletes its files.
             source.Dispose();
-            destination.Dispose();
+            // Disposing the output would also flush it, so an output that stays open is flushed
+            // explicitly.
+            if (LeaveOutputOpen)
+                destination.Flush();
+            else
+                destination.Dispose();
             ioStrategy.Dispose();
         }
     }
